A street link knows its neighbours at both ends, but it can only report headings to the ones connected to its last point. Code that follows a link from its last point back to its first gets no help with the turns available on arrival and has to redo the segment arithmetic itself. Both link classes should offer the same reading for streets connected to the start, measured for travel towards the first point, with one entry per neighbour in list order. A points-only link should report none. Headings at the end must stay exactly as they are.

I start from the asymmetry in StreetLink. It exposes KnownStreetsConnectedToStart and KnownStreetsConnectedToEnd as equal partners, yet only the end list has a method that turns it into headings. GetHeadingsToKnownStreetsConnectedToEnd takes the final segment, works out the direction of arrival, and compares each neighbour's departing direction with it. Nothing does the same at the other end, so whoever travels the link backwards has the neighbours but not the turns.

The arithmetic is small but easy to get wrong. The arriving heading has to run from the second point to the first, which is the opposite of the stored order. Each neighbour may touch the junction with either of its own ends, so its nearest segment sometimes has to be read backwards. A caller who writes this by hand has three places to swap two points, and a mistake produces a plausible number rather than a failure. That is a good reason for the link to answer the question itself.

The present body is almost independent of which end it serves. It needs the point before the junction, the junction point, and the list of neighbours there. Everything else, including the test for which end of the neighbour touches and the final HeadingDiff call, is the same at either end. So I give those three things to a private static GetHeadingsToLinks and let both public methods be one call each. The end method passes Points[Points.Count - 2], Points[Points.Count - 1] and KnownStreetsConnectedToEnd. The start method passes Points[1], Points[0] and KnownStreetsConnectedToStart.

The obvious alternative is to copy the loop and flip the indices. It would work on the first day, but there would then be two copies of the rule for reading a neighbour backwards, and they would have to stay in step. Another route is to leave the class alone and let callers construct a reversed link with the neighbour lists exchanged, then ask for its end headings. That costs a whole second object for a handful of numbers, and the street information handed to it would describe the wrong direction unless somebody remembered to turn that round as well.

I also consider one method with a parameter that picks the end. The existing name already says which end it covers, and the two properties follow the same naming, so a sibling called GetHeadingsToKnownStreetsConnectedToStart is what a reader would look for. It also leaves the existing signature untouched, which matters because other code probably calls it through the IStreetLink interface.

For a first example, take a link with points at latitude 0, longitude 0 and latitude 1, longitude 0, so it runs due north. One neighbour in the start list goes from 0, 0 to latitude 0, longitude 1, which is due east. Today the only headings available concern the end, and if the end list is empty the result is an empty list that says nothing about this neighbour. With the start method, the arriving heading is GetHeading from 1, 0 to 0, 0, which is due south. The neighbour begins at the junction, so its departing heading is read from its first point to its second, due east. The single entry is HeadingDiff of south and east, a quarter turn. Whether that comes out positive or negative is MathUtil's convention, and I do not restate it in the comments.

For a second example I use the same link and check that the end is undisturbed. Suppose the end list holds a neighbour running from latitude 1, longitude 1 to latitude 1, longitude 0. The present loop sees that the neighbour's last point equals the link's last point and calls GetHeading from the neighbour's last point to the one before it, which is roughly east. The arriving heading runs from 0, 0 to 1, 0, due north. In the shared helper the junction is 1, 0, the same comparison succeeds, and the same two points go to GetHeading in the same order. HeadingDiff therefore receives the same pair and the entry is identical.

The order of the two comparisons needs care. A neighbour that is a closed loop has the same first and last point, so both tests would succeed. The present code asks about the last point first and so reports only the heading along the loop's final segment, taken backwards. I keep that order in GetHeadingAwayFrom, because swapping it would quietly alter end results for such loops. The start method inherits the same choice, so a loop yields one entry, not two, and the count still matches the neighbour list.

The fallback of 0.0 also stays. The present comment says it is reached only when a neighbour touches neither end, and that Validate rejects that case in the constructor. I keep the value rather than throwing, since turning a silent zero into an exception would be a separate decision about the existing method. The comment moves with the value and is worded for a junction rather than for the end.

Positional correspondence is part of the contract. The result is a bare sequence of doubles, so the only way to tell which street an entry belongs to is its index in the neighbour list. The present loop adds exactly one entry per neighbour in list order, and the helper does the same. I say so in the remarks on both neighbour properties and in the constructor's parameter descriptions, because the person who supplies the lists is the one who determines that order.

PointsOnlyStreetLink needs its counterpart too. Its two neighbour properties always return an empty list, and its end method returns Enumerable.Empty<double>(). The start method returns the same empty sequence. Path segments hold links of this class typed as IStreetLink, so mixed collections are normal, and having the method on one class only would make the pair awkward to use. I note beside each of its properties that the matching method yields nothing.

The interface is the one loose end. The end method is probably declared on IStreetLink, and it would be natural for the start method to join it there. That would oblige every other implementer to provide it, and whether there are others still has to be checked. Having the method public on both concrete classes is useful now and leaves that step open, since the signatures already match what the interface would need.

The property comments deserve a closer look as well. They say that a neighbour at the start should end at this link's first point, and that one at the end should begin at the last point. Yet the heading code handles either orientation. For somebody reading start headings this matters, because a street leaving the junction may well be stored pointing away from it. The remarks on the StreetLink properties state that either orientation is read as leaving the junction, which is what the helper does.

Tests should pin the start method with one neighbour that begins at the first point and one that ends there, both lying along the same line, and expect equal entries. A link with three or more points, bent in the middle, would show that only the first segment counts at the start and only the last at the end. Two neighbours in a known order would fix the positions, a link without start neighbours should give an empty result, and so should a points-only link. Finally, the end method should be checked on the same shapes, including a closed-loop neighbour, so that sharing the helper cannot shift its results.

@@ -49,12 +49,20 @@
         ///     Gets a list of links known to be connected to the first point in this link.
         ///     The last point in a connected link should be the fist point in this link.
         /// </summary>
+        /// <remarks>
+        ///     Always empty for this class, so
+        ///     <see cref="GetHeadingsToKnownStreetsConnectedToStart" /> yields nothing.
+        /// </remarks>
         public ImmutableList<IStreetLink> KnownStreetsConnectedToStart => ImmutableList.Create<IStreetLink>();
 
         /// <summary>
         ///     Gets a list of links known to be connected to the last point in this link.
         ///     The first point in a connected link should be the last point in this link.
         /// </summary>
+        /// <remarks>
+        ///     Always empty for this class, so
+        ///     <see cref="GetHeadingsToKnownStreetsConnectedToEnd" /> yields nothing.
+        /// </remarks>
         public ImmutableList<IStreetLink> KnownStreetsConnectedToEnd => ImmutableList.Create<IStreetLink>();
 
         /// <summary>
@@ -138,6 +146,17 @@
         public IEnumerable<double> GetHeadingsToKnownStreetsConnectedToEnd()
         {
             // There are no known neighbours, so there are no headings.
+            return Enumerable.Empty<double>();
+        }
+
+        /// <summary>
+        /// Gets the headings to known streets connected to start, for travel from the last point
+        /// of this link towards the first.
+        /// </summary>
+        /// <returns> Always an empty sequence, because this class holds no known streets. </returns>
+        public IEnumerable<double> GetHeadingsToKnownStreetsConnectedToStart()
+        {
+            // As at the end, there are no known neighbours to head for.
             return Enumerable.Empty<double>();
         }
 
@@ -421,8 +440,12 @@
         /// </summary>
         /// <param name="points"> The points that comprise this link. </param>
         /// <param name="info"> Information about the street this link represents. </param>
-        /// <param name="adjacentToStart"> Links connected to the start point. </param>
-        /// <param name="adjacentToEnd"> Links connected to the end point. </param>
+        /// <param name="adjacentToStart">
+        ///     Links connected to the start point. Headings at the start are reported in this order.
+        /// </param>
+        /// <param name="adjacentToEnd">
+        ///     Links connected to the end point. Headings at the end are reported in this order.
+        /// </param>
         /// <param name="time"> </param>
         public StreetLink(ImmutableList<LatLon> points, IStreetInfo info, ImmutableList<IStreetLink> adjacentToStart,
                           ImmutableList<IStreetLink> adjacentToEnd, TimeSpan time)
@@ -484,30 +507,68 @@
         /// <returns></returns>
         public IEnumerable<double> GetHeadingsToKnownStreetsConnectedToEnd()
         {
+            // Travel towards the end arrives along the final segment.
+            return GetHeadingsToLinks(Points[Points.Count - 2], Points[Points.Count - 1], KnownStreetsConnectedToEnd);
+        }
+
+        /// <summary>
+        /// Gets the headings to known streets connected to start, for travel from the last point
+        /// of this link towards the first.
+        /// </summary>
+        /// <returns>
+        /// One entry per link in KnownStreetsConnectedToStart, in the same order, relative to the
+        /// direction of travel on arrival at the first point.
+        /// </returns>
+        public IEnumerable<double> GetHeadingsToKnownStreetsConnectedToStart()
+        {
+            // Travel towards the start arrives along the first segment, read backwards.
+            return GetHeadingsToLinks(Points[1], Points[0], KnownStreetsConnectedToStart);
+        }
+
+        /// <summary>
+        /// Gets the headings to the links at a junction, relative to the direction of arrival.
+        /// </summary>
+        /// <param name="beforeJunction"> The point passed just before the junction. </param>
+        /// <param name="junction"> The end of this link at which the other links connect. </param>
+        /// <param name="links"> The links connected at the junction. </param>
+        /// <returns> One entry per link, in the order of the list. </returns>
+        private static IEnumerable<double> GetHeadingsToLinks(LatLon beforeJunction, LatLon junction,
+                                                              ImmutableList<IStreetLink> links)
+        {
             var headingList = new List<double>();
-            // Direction of travel on the final segment as it arrives at the end point.
-            var prevHeading = MathUtil.GetHeading(Points[Points.Count - 2], Points[Points.Count - 1]);
-            foreach (var link in KnownStreetsConnectedToEnd)
-            {
-                // Stays 0 only if a neighbour touches neither end. Validate already rejects that
-                // case in the constructor.
-                var headingNext = 0.0;
-                if (link.Points.Last() == Points.Last())
-                {
-                    // The neighbour ends here, so its last segment is read backwards to get the
-                    // heading leaving the junction.
-                    headingNext = MathUtil.GetHeading(link.Points[link.Points.Count - 1], link.Points[link.Points.Count - 2]);
-                }
-                else if (link.Points.First() == Points.Last())
-                {
-                    // The neighbour starts here, so its first segment already points away from the
-                    // junction.
-                    headingNext = MathUtil.GetHeading(link.Points[0], link.Points[1]);
-                }
-                // One entry per neighbour, in the order of KnownStreetsConnectedToEnd.
-                headingList.Add(MathUtil.HeadingDiff(prevHeading, headingNext));
+            // Direction of travel on the segment that arrives at the junction.
+            var prevHeading = MathUtil.GetHeading(beforeJunction, junction);
+            foreach (var link in links)
+            {
+                headingList.Add(MathUtil.HeadingDiff(prevHeading, GetHeadingAwayFrom(junction, link)));
             }
             return headingList;
+        }
+
+        /// <summary>
+        /// Gets the heading on which a connected link leaves a junction.
+        /// </summary>
+        /// <param name="junction"> The point at which the link connects. </param>
+        /// <param name="link"> The connected link, which may touch the junction at either end. </param>
+        /// <returns> The heading of the link's segment nearest the junction, pointing away from it. </returns>
+        private static double GetHeadingAwayFrom(LatLon junction, IStreetLink link)
+        {
+            // The last point is tested first, so a closed loop is read from its final segment.
+            if (link.Points.Last() == junction)
+            {
+                // The neighbour ends here, so its last segment is read backwards to get the
+                // heading leaving the junction.
+                return MathUtil.GetHeading(link.Points[link.Points.Count - 1], link.Points[link.Points.Count - 2]);
+            }
+            if (link.Points.First() == junction)
+            {
+                // The neighbour starts here, so its first segment already points away from the
+                // junction.
+                return MathUtil.GetHeading(link.Points[0], link.Points[1]);
+            }
+            // Reached only if a neighbour does not touch the junction. Validate already rejects
+            // that case in the constructor.
+            return 0.0;
         }
 
         /// <summary>
@@ -526,12 +587,20 @@
         ///     Gets a list of links known to be connected to the first point in this link.
         ///     The last point in a connected link should be the fist point in this link.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetHeadingsToKnownStreetsConnectedToStart" /> gives one heading per link, in
+        ///     this order. A link stored in either orientation is read as leaving the first point.
+        /// </remarks>
         public ImmutableList<IStreetLink> KnownStreetsConnectedToStart { get; }
 
         /// <summary>
         ///     Gets a list of links known to be connected to the last point in this link.
         ///     The first point in a connected link should be the last point in this link.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetHeadingsToKnownStreetsConnectedToEnd" /> gives one heading per link, in
+        ///     this order. A link stored in either orientation is read as leaving the last point.
+        /// </remarks>
         public ImmutableList<IStreetLink> KnownStreetsConnectedToEnd { get; }
 
         /// <summary>
